The round-trip test for a painted board loads the saved JSON into an editor that still shows that same board. A load that does nothing, or that leaves an old value in place, therefore still passes. The test should prove that the content really comes from the loaded JSON, and also that loading an unpainted level clears what was there before.

The end of this test loads `json`, runs four frames and compares `json` with `board.Json()`. The comment there claims that any value the load drops or reorders fails the comparison. That claim is too strong, because the board that produced `json` is still in the editor when the load happens. Whatever the load fails to touch is already there with the right value, so the comparison cannot tell a restored value from a leftover one.

Two examples show this. Suppose `board.Load` did nothing at all: the board would still hold its 5 by 6 grid, its painted cells and the hint with move number 2 and message "Match the reds", so `board.Json()` would give `json` again and the test would pass. Suppose instead the load restored cells but skipped hints without clearing them: the old hint would stay and the strings would match again. With a blank level loaded in between, the first case fails at once, because the board still builds to `json` where `blank` is expected. The second fails there too, because the hint survives a level that has none.

To get that blank level I build the board to JSON right after `board.Reset(5, 6)`, before any brush is picked. I parse it and check that it is 5 wide and 6 high with no position holding a cell, so the test knows its starting point really is empty. Before the loads, I also check that the two strings differ, since the intermediate step would mean nothing if they were equal.

Calling `Reset` again before the load would be shorter, but it leans on the reset button to clear the target and the hint, which is a separate behaviour I would have to check. Creating a second `Board` would put two sets of editor objects in one scene. Loading the blank level uses the very path under test, and it adds a case worth having: a load must remove what the previous level held as well as bring in the new content. The explicit check that no target remains gives a clearer failure than a long string difference, while the string comparison covers the rest, including the hint.

Keeping the blank level the same size as the painted one is deliberate, because the two then differ only in what the test paints and adds. The cost is that this test does not cover loading over a board of another size. The four frames after each load stay, since the grid may already count as created from the previous board when the load begins. The final comparison against `json` also stays, and its comment can now say truthfully that the values come from the load. One thing to confirm on the first run is that an unpainted board builds back to exactly its own JSON; if it does not, that is probably a fault in loading empty levels.

@@ -585,6 +585,13 @@
                 // A 5 by 6 board gives 30 positions, and the loop below paints a simple cell on
                 // every one of them.
                 board.Reset(5, 6);
+                // The board is built to JSON once before anything is painted. Loading this blank
+                // level at the end takes the painted content off the board again.
+                Engine.RunFrames(3);
+                string blank = board.Json();
+                var empty = (InGameModel)new InGameModelJsonStrategy().LoadModels(typeof(InGameModel), JSON.Parse(blank), null)[0];
+                Assert.Equal(new[] { 5, 6 }, new[] { empty.GridWidth, empty.GridHeight });
+                Assert.False(empty.CellPositionModels.Any(p => p.CellStack.Count > 0));
                 board.Pick(board.Cell);
                 for (int c = 0; c < 5; c++)
                     for (int r = 0; r < 6; r++)
@@ -628,10 +635,19 @@
                 Assert.Equal(2, hint.MoveNumber);
                 Assert.Equal("Match the reds", hint.HintMessage);
 
+                // The blank level is loaded first. It must replace the painted cells, the target
+                // and the hint, so that nothing of them is left for the second load to rely on.
+                Assert.NotEqual(blank, json);
+                board.Load(blank);
+                Engine.RunFrames(4);
+                Assert.False(board.Targets.Targets.Any());
+                Assert.Equal(blank, board.Json());
+
                 board.Load(json);
                 Engine.RunFrames(4);
-                // Loading and building again must give the identical string, so any value the load
-                // drops or reorders fails here.
+                // The board was blank just before, so every painted value has to come from the
+                // loaded JSON. Building again must give the identical string, so any value the
+                // load drops or reorders fails here.
                 Assert.Equal(json, board.Json());
             }
             finally
